The host authentication dialog only takes a key written as one unbroken run of hex digits. Keys are often written in groups, split by spaces, hyphens, colons or line breaks, and such a key is refused on Apply even though every digit is right. Please let users type or paste a grouped key and have the printer receive just the digits. The 32 character minimum and the strength rating should go by the key without its separators, so Apply no longer becomes available for text that only reaches 32 because of them. Any other non-hex character must still be refused.

The dialog keeps one working copy of the key, strKey, and today that copy is a plain mirror of the text box: the text-changed handler assigns TxtKey.Text to it and then tests whether its length is above 31. Apply works from the same field, first against the minimum of 32 and then, as the comment at the top of the file says, by requiring every character to be a hex digit. So whatever sits between the digits is treated as part of the key, both when counting and when validating.

That is awkward because the two tests disagree about separators. The length test counts them, and the hex test rejects them. The comment in OnlyHexInString spells this out with "a1F0" passing and "a1 F0" failing. A user with a grouped key therefore sees Apply light up, presses it and is turned away, and has to work out that the spaces or hyphens are the problem.

Take 00112233-44556677-8899aabb-ccddeeff. It holds 32 hex digits and 3 hyphens, so 35 characters. Under the present lines strKey is all 35 characters, the test for more than 31 succeeds, Apply is enabled, and the key then fails on the hyphens. With the new lines strKey becomes 00112233445566778899aabbccddeeff, which is exactly 32 characters, Apply is enabled for the right reason, and the key has only hex digits in it.

The opposite case matters as well. The text a1 b2 c3 d4 e5 f6 07 18 29 3a 4b is 11 pairs with 10 spaces, 32 characters in all. Today that enables Apply although only 22 digits are there. Once the separators are dropped, strKey is 22 characters long and Apply stays disabled. This is a visible difference for anyone typing such text, but it is the correct answer, since that text is refused today anyway once Apply is pressed.

I want the cleaning to happen where strKey is assigned, not inside btnApply_Click. If only Apply stripped the separators, the enable rule and the strength rating would still work from the raw text, and the second example would still switch the button on too early. With one assignment feeding everything, the field simply means the key as it is sent, and the length tests can stay as they are.

I also considered loosening OnlyHexInString so that it tolerates separators. That is the wrong place: it is public, its contract is stated in its comment, and it answers only yes or no, so the separators would still be in the string handed on to the printer. Leaving it strict is useful, because it then confirms that the cleaned key really contains nothing but digits.

For the set of separators I settle on white space plus hyphen and colon. Those are the ordinary ways of grouping hex, and none of them is a hex digit, so removing them can never change the value of a key that is accepted today. I do not want to strip every non-hex character. A mistyped letter such as g, or the letter O in place of zero, would then vanish silently and a different key would be stored, which is far worse than a refusal. For the same reason a leading 0x is not given special treatment: the x stays in strKey and the key is still refused.

Typing alone is covered by the text-changed handler, but pasting needs its own step. A WPF text box that does not accept returns keeps only the first line of pasted text, so a key wrapped over two lines would lose its second half before the handler ever ran. If TxtKey has a maximum length in its markup, which still has to be checked, a grouped key could also be cut short because the separators use up room. Neither loss can be repaired afterwards from TxtKey.Text.

So I attach a pasting handler to TxtKey in the constructor, through DataObject.AddPastingHandler. It reads the clipboard content as Unicode text, removes the separators and puts a new DataObject with the result in place of the incoming one. The box then does its normal insertion at the caret or over the selection, so partial pastes keep working. If the incoming data has no text form, the handler returns and leaves the paste alone. A pleasant side effect is that a pasted key appears in the box as the digits that will be sent.

For typed text I leave the box as the user wrote it. Rewriting TxtKey.Text from inside its own change handler would raise the event again and probably move the caret in the middle of typing, and removing a hyphen the moment it is typed would be confusing. Keeping the groups on screen also makes a hand-entered key easier to compare with its source. The consequence is that the box and strKey may differ, so the summary on the field, which says that it mirrors TxtKey.Text, has to be reworded.

Two other comments need attention. The one at the top of the file says that the key is copied into strKey at each text change, and it should now mention the separators. The one in btnApply_Click about the separate length and hex checks is still true, but it should say that the length is that of the key without separators, otherwise a reader may wonder how a grouped key gets through. The minimum of 32 and the absence of an upper limit do not change.

On compatibility, the constructor keeps its signature, so the security page, which opens this dialog with the passphrase from its confirmation step, is not affected. Unbroken hex keys contain none of the separators and pass through unaltered, including their letter case. An auto-generated key reaches strKey through the same text change, and if it is plain hex, as it probably is, it comes out the same too. The new helpers are private, so nothing outside the dialog can come to depend on them.

A test should pin down the cleaning first: the two examples above with their resulting lengths of 32 and 22, a tab or line break between groups, an empty string, and text made only of separators, which must give an empty key and a disabled button. It should also check that a 32 character key containing a g still arrives with the g in it and is refused. The paste path is best checked by hand in the running dialog, with a key split over two lines and with a paste into the middle of existing digits.

@@ -1,6 +1,7 @@
 /*
  * A dialog for typing or generating a host authentication key and sending it to the printer,
- * together with the passphrase passed to the constructor. Each text change copies the key into
+ * together with the passphrase passed to the constructor. The key may be entered in groups, such
+ * as "a1b2-c3d4" or "a1 b2 c3 d4". Each text change copies the key, without the separators, into
  * strKey; at 32 or more characters it enables Apply and shows a strength rating. Apply checks the
  * length and that every character is a hex digit before the native call, then closes the dialog
  * and calls App.ApplySettings whether or not the call succeeded.
@@ -23,17 +24,25 @@
     public partial class HostAuthentication : Window
     {
         /// <summary>
-        /// Mirrors TxtKey.Text. It is updated on each text change, including when auto-generate
-        /// sets the text.
+        /// The key as it is sent to the printer: TxtKey.Text without its group separators. It is
+        /// updated on each text change, including when auto-generate sets the text.
         /// </summary>
         string strKey;
         string strPassphrase;
+
+        /// <summary>
+        /// Characters that, besides white space, may separate the groups of a key. None of them
+        /// is a hex digit, so leaving them out never changes the value of a key.
+        /// </summary>
+        const string KeySeparators = "-:";
 
         public HostAuthentication(string _passkey)
         {
             InitializeComponent();
 
             strKey = "";
+            // Pasted text is cleaned before it reaches the text box; see TxtKey_Pasting.
+            DataObject.AddPastingHandler(TxtKey, TxtKey_Pasting);
             // Kept only to be passed along with the key when it is set.
             this.strPassphrase = _passkey;
             btnApply.IsEnabled = false;
@@ -50,6 +59,29 @@
             this.Close();
         }
 
+        private static bool IsKeySeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || KeySeparators.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text without white space and group separators: "a1b2-c3 d4" gives
+        /// "a1b2c3d4". Every other character is kept, so that a mistyped one is still refused
+        /// by the hex check and not silently dropped from the key.
+        /// </summary>
+        private static string RemoveKeySeparators(string text)
+        {
+            StringBuilder sbKey = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsKeySeparator(c))
+                {
+                    sbKey.Append(c);
+                }
+            }
+            return sbKey.ToString();
+        }
+
         public bool OnlyHexInString(string test)
         {
             // Matches only when the whole string is one or more hex digits: "a1F0" passes, while
@@ -59,6 +91,7 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
+            // strKey no longer holds any separators, so its length is that of the key itself.
             // The length and hex checks are separate, so any key of 32 or more characters is
             // accepted as long as every character is a hex digit.
             if (strKey.Length < 32)
@@ -91,9 +124,10 @@
 
         private void TxtKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            strKey = TxtKey.Text;
-            // Apply and the strength display turn on at 32 characters, the same minimum that
-            // btnApply_Click enforces.
+            // The text box keeps the groups as they were typed; only strKey is cleaned.
+            strKey = RemoveKeySeparators(TxtKey.Text);
+            // Apply and the strength display turn on at 32 characters, not counting separators,
+            // the same minimum that btnApply_Click enforces.
             if (strKey.Length > 31)
             {
                 btnApply.IsEnabled = true;
@@ -105,6 +139,27 @@
                 btnApply.IsEnabled = false;
                 lblStrength.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Removes the separators from pasted text before it is inserted. A single line text box
+        /// would otherwise drop everything after the first line break of a wrapped key.
+        /// </summary>
+        private void TxtKey_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            string strPasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (strPasted == null)
+            {
+                return;
+            }
+
+            // The text box goes on to insert the replacement at the caret or over the selection.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, RemoveKeySeparators(strPasted));
         }
 
         private void titlebar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
